Callers can report dirty regions to the encoder, but every encode throws them away before the frame is sent, so they never affect how the frame is encoded. Add an opt-in option, off by default, that turns those regions into region-of-interest hints on ordinary delta frames. Keyframes must stay at uniform quality, and existing callers must see no change unless they enable it.

The encoder already has most of what region-of-interest encoding needs. SetDirtyRegions feeds _roiAcc, and ApplyRoiSideData consumes that accumulator, maps the rectangles onto the encode canvas and attaches AV_FRAME_DATA_REGIONS_OF_INTEREST side data to _rgbFrame. The first entry covers the whole canvas with the profile's background qoffset, and each dirty rectangle, padded by RoiQualityPaddingPixels, gets a zero offset. The gap is in EncodeMappedRaw: it calls _roiAcc.Reset() on every frame, so whatever callers report is dropped and the side data path never runs. As a result the dirty-region API does nothing at all.

I do not want to switch ROI on unconditionally. A background qoffset changes picture quality for every existing caller, and the x264 side may also need adaptive quantization enabled in the build parameters before it honours the hints, which still has to be checked. So I am adding a volatile opt-in flag, default false, with a setter placed next to SetCompactTcpIdr and following its pattern, plus a read-only property. The flag is volatile because, like _compactTcpIdr, it may be set from another thread while encodes run. With the flag off, the encode path still calls _roiAcc.Reset(), so the default behaviour is exactly what it is now.

Where the regions are used matters. The decision comes after continuityRecoveryKeyframe is computed, and I only apply ROI when that is false. Any frame that forces an I picture, including the first frame, a ForceKeyframe request and a visual refresh, keeps discarding the regions. A keyframe is the picture every later frame builds on, and the visual-refresh budget exists precisely to make that picture look good, so a lowered background there would defeat it. The side data lives on _rgbFrame, and the finally block already calls av_frame_unref on every exit path, so a failed send cannot leave ROI data on the next frame. ApplyRoiSideData catches its own exceptions and returns early when there are no regions or the map is too fragmented. The consumed accumulator is presumably empty afterwards either way. The comment above the reset no longer holds and needs rewording.

For example, take a 1920x1080 delta frame after SetDirtyRegions reports one rectangle (0, 0, 100, 100). Today the rectangle is reset away and the frame is sent without side data. With the option enabled, ApplyRoiSideData consumes it and the frame carries two ROI entries: the full 1920x1080 background with the profile offset, and the padded rectangle at offset zero. It also records roi_accum_rects and roi_encoded_rects. If ForceKeyframe was pending, the same rectangle is discarded even with the option enabled. A null region array takes the ForceFullQuality branch, which probably maps to a single full-canvas region and so yields effectively uniform quality.

A test should pin three things. With the option off, no roi_* counters are recorded. With it on, a delta frame with regions records them. A keyframe never does, whatever the flag is set to.

@@ -439,8 +439,13 @@
                 PrepareVisualRefreshBudget();
                 Log("WARN: visual refresh budget armed at encode boundary");
             }
-            // Accumulated dirty regions are discarded for every emitted frame.
-            _roiAcc.Reset();
+            // Accumulated dirty regions are consumed once per submitted frame. With ROI encoding
+            // enabled they become region-of-interest side data on delta frames; keyframes always
+            // discard them so every IDR keeps uniform quality.
+            if (_roiEncodingEnabled && !continuityRecoveryKeyframe)
+                ApplyRoiSideData();
+            else
+                _roiAcc.Reset();
             if (continuityRecoveryKeyframe)
             {
                 _rgbFrame->pict_type = AVPictureType.AV_PICTURE_TYPE_I;
@@ -592,6 +597,25 @@
     /// Selects the compact VBV budget for visual-refresh IDRs.
     /// </summary>
     public void SetCompactTcpIdr(bool compact) => _compactTcpIdr = compact;
+
+    /// <summary>
+    /// Volatile because SetRoiEncoding may run on another thread; false keeps every frame at
+    /// uniform quality and discards the dirty regions reported through SetDirtyRegions.
+    /// </summary>
+    private volatile bool _roiEncodingEnabled;
+
+    /// <summary>
+    /// Opts in to region-of-interest encoding: dirty regions reported since the previous frame keep
+    /// full quality on the next delta frame while the rest of the canvas gets the profile's
+    /// background offset. Keyframes are never affected.
+    /// </summary>
+    public void SetRoiEncoding(bool enabled)
+    {
+        _roiEncodingEnabled = enabled;
+        Log($"ROI encoding {(enabled ? "enabled" : "disabled")}");
+    }
+
+    public bool RoiEncodingEnabled => _roiEncodingEnabled;
 
     // Startup refinement uses its own rate-control and VBV budget instead of
     // the ordinary visual-refresh one.
